When a sawmill footprint cell loses its link to the principal, it silently acts as a plain block: mining, breaking or using it gives no hint of why the sawmill did not respond. A break refused by a land claim is equally quiet, although the claim is checked at the principal's position and not at the cell that was hit. The log should say which cell fell back, during which action and which part of the link is missing, and should record claim refusals at a lower level. Holding a button must not flood it, and gameplay must stay the same.

A ghost cell has one job, which is to pass what happens to it on to the sawmill at its principal position. Mining, breaking and using each check that link first, and when the check fails they call the base method and say nothing. From outside, a cell whose entity is gone, a cell whose entity never received a principal and a cell whose principal position now holds something else all look alike: the block behaves like an ordinary one. Whoever investigates a half-dead sawmill has to guess which of these happened.

The cause is that the checks fold several conditions into one test. In OnGettingBroken and OnBlockBroken the first guard joins a wrong or missing entity with a null Principal, and a second guard covers a principal position that is not a BlockSawmill in the solid layer. In OnBlockInteractStart everything is one conjunction, ending in the requirement that a BlockEntitySawmill sits at the principal. The information exists at the moment of failure and is then dropped.

I want the reason worked out in one place instead of splitting each guard into separate branches with their own texts. A small private helper can re-read the link from the cell's position and name the first missing piece. The guards then keep their exact conditions and only gain a call before the existing fallback. The price is a repeated entity lookup on a path that has already failed, which costs nothing for a healthy sawmill.

The order of the questions matters. First comes whether there is an entity at all, then whether it is a BEMultiblockSawmill, then whether Principal is set. Before reading the principal's block I ask whether its chunk is loaded, because an unloaded position probably reads as air, and a message claiming that the sawmill was replaced by air would send someone in the wrong direction. After that comes the block in the solid layer, the same layer the two breaking guards use. If that block is a BlockSawmill after all, the only caller that can still have failed is the interaction, so the remaining explanation is a missing BlockEntitySawmill.

Volume is the main risk. OnGettingBroken runs for every tick of a break, and its counter is already used to tell the first tick from the later ones, so I log there only when counter is 0. Interaction has no such counter, and a held button probably starts the interaction again and again when the base method declines it. I therefore remember the messages already written and skip repeats. The message contains the cell's code, position, action and reason, so a different action on the same cell, or a different fault, is still reported.

That memory is a set of strings on the block instance. It grows only with distinct faults that somebody actually touches, which should be a handful. The drawback is that a cell repaired and later orphaned in exactly the same way is not reported a second time until the game restarts. I accept that, since the first line already names the position and the fault, and clearing entries would need a hook into relinking that does not belong here.

Take a cell whose entity points at a principal position where the sawmill has been replaced by air, in a loaded chunk. Today, mining it with counter 0, 1 and 2 goes to the base method three times and leaves no trace. With the new behaviour the same three calls return the same base results, and the first one writes a warning that the cell was mined as a plain block because the principal position holds the air block's code. Finishing the break adds one more warning with the word broken in place of mined.

The claim refusal is a separate case and deserves a separate level. There the link is intact and the code does what it should: OnGettingBroken returns 1f and OnBlockBroken returns without breaking anything. What confuses people is that access is checked at the principal, so a cell just outside a claim can refuse to break because the principal lies inside it. A debug line with both positions explains that, while a warning would suggest a fault in what is ordinary claim protection.

For a refused player at counter 0 the present code returns 1f silently; afterwards it still returns 1f but first writes one debug line. At counter 1, where TestAccess is used instead of TryAccess, the result is 1f again and nothing is written. If access is withdrawn halfway through a break, the later ticks stay quiet too, which I think is right for a per-tick method. The access calls themselves keep their order and arguments, so no claim is asked twice.

BlockSawmillGhostPower derives from this class, so power cells gain the same messages wherever they use the inherited methods. Keeping the helpers and the set private means nothing in that subclass can clash with them. The block class is registered by its type, and a field with an initializer leaves the parameterless construction as it is. The only new import is the one for generic collections.

One false alarm is possible: a client may know the cell's block slightly before its entity has arrived, and a click in that window would report a missing entity. The message would be true for that instant, and because it is written once it does no harm. Mining and using may also be logged on both sides in their own logs, which helps, as a link missing on only one side points to synchronisation.

A test should pin that each fallback still returns what the base method returns, and that each kind of missing link gives its own reason, including the unloaded chunk. It should also hold an interaction on one orphaned cell and expect a single warning, then break the same cell and expect a second one. For a refused claim it should expect 1f on every tick and one debug entry from the first. A properly linked cell with access granted should write nothing at all.

@@ -6,6 +6,7 @@
  * behaviour. Breaking checks land-claim access against the principal's position rather than the
  * cell's. Collision and selection boxes come from the cell's own entity.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,6 +20,48 @@
 /// </summary>
 public class BlockSawmillGhost : Block
 {
+    // Messages LogUnlinkedCell has already written, so a held button does not flood the log.
+    private readonly HashSet<string> reportedCells = new();
+
+    /// <summary>
+    /// Warns that the cell at <paramref name="pos"/> acts as a plain block and says which part of
+    /// its link to the sawmill is missing. Each distinct message is logged once.
+    /// </summary>
+    private void LogUnlinkedCell(IWorldAccessor world, BlockPos pos, string action)
+    {
+        var reason = DescribeMissingLink(world.BlockAccessor, pos);
+        var message = $"Sawmill cell {Code} at ({pos}) was {action} as a plain block: {reason}";
+        if (!reportedCells.Add(message)) return;
+        api.Logger.Warning("[immersivewoodworking] {0}", message);
+    }
+
+    /// <summary>
+    /// Names the first missing piece between a cell and its principal's entity.
+    /// </summary>
+    private static string DescribeMissingLink(IBlockAccessor blockAccessor, BlockPos pos)
+    {
+        var entity = blockAccessor.GetBlockEntity(pos);
+        if (entity == null) return "the cell has no block entity";
+        if (entity is not BEMultiblockSawmill be) return $"the cell holds an unexpected {entity.GetType().Name}";
+        if (be.Principal == null) return "the cell's entity has no principal position";
+        // Checked before the block, so an unloaded chunk is not reported as a replaced sawmill.
+        if (blockAccessor.GetChunkAtBlockPos(be.Principal) == null)
+            return $"the chunk of the principal position ({be.Principal}) is not loaded";
+        var block = blockAccessor.GetBlock(be.Principal, BlockLayersAccess.Solid);
+        if (block is not BlockSawmill) return $"the principal position ({be.Principal}) holds {block.Code}";
+        return $"the sawmill at ({be.Principal}) has no {nameof(BlockEntitySawmill)}";
+    }
+
+    /// <summary>
+    /// Records a land-claim refusal with both positions, as the claim is checked at the principal.
+    /// </summary>
+    private void LogAccessDenied(IPlayer player, BlockPos pos, BlockPos principal, string action)
+    {
+        api.Logger.Debug(
+            "[immersivewoodworking] {0} was refused {1} sawmill cell {2} at ({3}): no access at its principal ({4})",
+            player.PlayerName, action, Code, pos, principal);
+    }
+
     /// <summary>
     /// Forwards mining progress so that hitting any cell mines the principal.
     /// </summary>
@@ -28,10 +71,18 @@
         // The player or its entity may be null, in which case the block's own API world is used.
         var world = player?.Entity?.World ?? api.World;
         // An orphaned cell breaks as a plain block.
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BEMultiblockSawmill be || be.Principal == null) return base.OnGettingBroken(player, blockSel, itemslot, remainingResistance, dt, counter);
+        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BEMultiblockSawmill be || be.Principal == null)
+        {
+            if (counter == 0) LogUnlinkedCell(world, blockSel.Position, "mined");
+            return base.OnGettingBroken(player, blockSel, itemslot, remainingResistance, dt, counter);
+        }
         // Reads the solid layer, so only a solid BlockSawmill at the principal counts.
         var block = world.BlockAccessor.GetBlock(be.Principal, BlockLayersAccess.Solid);
-        if (block is not BlockSawmill) return base.OnGettingBroken(player, blockSel, itemslot, remainingResistance, dt, counter);
+        if (block is not BlockSawmill)
+        {
+            if (counter == 0) LogUnlinkedCell(world, blockSel.Position, "mined");
+            return base.OnGettingBroken(player, blockSel, itemslot, remainingResistance, dt, counter);
+        }
         if (player != null)
         {
             // The first tick (counter 0) uses TryAccess. Later ticks of the same break only test
@@ -41,7 +92,12 @@
                 : world.Claims.TestAccess(player, be.Principal, EnumBlockAccessFlags.BuildOrBreak) == EnumWorldAccessResponse.Granted;
             // When access is denied, returning a fixed 1f instead of forwarding keeps the
             // remaining resistance above zero, so the cell never breaks.
-            if (!granted) return 1f;
+            if (!granted)
+            {
+                // Only the first tick of a break is logged.
+                if (counter == 0) LogAccessDenied(player, blockSel.Position, be.Principal, "mining");
+                return 1f;
+            }
         }
         // Cloned so the caller's selection still points at the cell.
         var sel = blockSel.Clone();
@@ -53,6 +109,8 @@
     {
         if (world.BlockAccessor.GetBlockEntity(pos) is not BEMultiblockSawmill be || be.Principal == null)
         {
+            // Logged before the base call, which removes the cell and its entity.
+            LogUnlinkedCell(world, pos, "broken");
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
             return;
         }
@@ -61,12 +119,17 @@
         var block = world.BlockAccessor.GetBlock(principal, BlockLayersAccess.Solid);
         if (block is not BlockSawmill)
         {
+            LogUnlinkedCell(world, pos, "broken");
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
             return;
         }
 
         // If access is denied, nothing breaks, including this cell.
-        if (byPlayer != null && !world.Claims.TryAccess(byPlayer, principal, EnumBlockAccessFlags.BuildOrBreak)) return;
+        if (byPlayer != null && !world.Claims.TryAccess(byPlayer, principal, EnumBlockAccessFlags.BuildOrBreak))
+        {
+            LogAccessDenied(byPlayer, pos, principal, "breaking");
+            return;
+        }
         // Breaking the principal makes its entity clear every footprint cell, this one included.
         block.OnBlockBroken(world, principal, byPlayer, dropQuantityMultiplier);
 
@@ -101,6 +164,7 @@
         if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is BEMultiblockSawmill ghost && ghost.Principal != null
             && world.BlockAccessor.GetBlockEntity(ghost.Principal) is BlockEntitySawmill be)
             return be.OnInteract(byPlayer, blockSel);
+        LogUnlinkedCell(world, blockSel.Position, "used");
         return base.OnBlockInteractStart(world, byPlayer, blockSel);
     }
 
